The unit variant model keeps its yes/no and speed columns (VDI6022, Configurable, Spring_return, Ac_speed and Ac_speed_overwrite) as plain text, and offers no checked way to read them. A value nobody expected is either quietly taken as "no" by a text comparison, or fails in a parse that says nothing about the row or column. We want to get these five values from a loaded row as real yes/no or numeric values, with blank meaning not set, and with an error that names the row, the column, the offending text and what is accepted. Stored text, columns and existing properties must stay as they are.

The five columns in question are all declared as string properties with a plain getter and setter. The comment above Configurable says so directly: it is a string, not a bool, so a test on it compares text values. The comment above VDI6022 says that any numeric or yes/no use has to parse the text. So the class hands out raw text and leaves every judgement about it to whoever reads the property.

That is where the error handling goes wrong. A text comparison has only two outcomes, equal or not equal, so there is no room for "this value makes no sense". If somebody tests Configurable against "yes" and the row holds "maybe", the answer is simply not equal, and the row is treated as not configurable. Nothing fails, and the bad value in the table stays hidden.

The numeric side fails in a different way. Parsing Ac_speed with the framework's own methods throws a FormatException that does not know the row or the column. With many rows loaded, that leaves a person hunting for the one that is wrong. Worse, some wrong values do not fail at all: decimal.Parse with its default styles and the invariant culture accepts the comma in "2,5" as a group separator and returns 25.

The entity is the right place to fix this, because it is the only spot that has the text, the column name, the Id and the Type together. A parser elsewhere would need all four passed in. I therefore want one reading method per column on the class itself: ReadVDI6022, ReadConfigurable and ReadSpring_return return a nullable bool, and ReadAc_speed and ReadAc_speed_overwrite return a nullable decimal.

The obvious alternative is to change the property types to bool and decimal. I rule that out. The properties are overrides, so their type is fixed by the base class, and the type also decides how the column is mapped. The context registers this entity and a repository is built on it, so the mapped shape has to stay exactly what it is. Methods are not picked up by EF Core as columns, whereas additional properties would at least raise the question of whether they are mapped or serialised.

Another alternative is to put validation on the setters or through annotations. That would complain when a row is loaded or bound, even for code that never looks at the column in question. A row with an odd Spring_return should still be usable by something that only shows its Type. Checking on reading keeps the failure next to the use that needs the value.

Blank text needs its own answer. A null, empty or whitespace-only value is an ordinary state for a string column, not a mistake, so I return null for it instead of throwing or pretending it means "no". The nullable return type makes the caller decide what an unset value means. For Ac_speed_overwrite this is especially useful, since an unset overwrite is probably the common case.

For yes/no text I accept yes, true and 1 for true, and no, false and 0 for false, ignoring case and surrounding spaces. This vocabulary is my assumption, and it still has to be checked against the values in the table. If another spelling is in use, the outcome is a clear message and not a wrong answer, and the list lives in one switch, so extending it is a small matter.

For numbers I use the invariant culture and allow only a leading sign and a decimal point. Leaving out group separators is deliberate: it makes "2,5" an error instead of 25. I could accept the comma as a decimal mark, but then "1,250" would become ambiguous, and guessing at a speed is precisely what I want to stop. I also do not reject negative numbers, because whether they are sensible is a question for the selection logic and not for reading the text.

Take a row with Id 12, Type "A" and Configurable "maybe". Today the property returns "maybe" and a comparison with "yes" comes out false. ReadConfigurable throws a FormatException reading: ProductWizardSearch_2_UnitVariants row with Id 12 and Type 'A': column Configurable holds 'maybe'. Expected yes, no, true, false, 1 or 0; blank means not set. With " Yes " in the same column, the plain comparison is again false, while the new method returns true.

For Ac_speed, the text "2.5" gives 2.5 as a decimal whatever culture the process runs under. The text "2,5" throws, and the message quotes it and asks for a number with a point as the decimal separator. A number too large for decimal takes the same route, since TryParse reports it as a failure too, so there is only one exception type to handle. I keep FormatException because callers that already parse such text are likely to expect it.

The message quotes the text untrimmed, so stray characters at the ends can be seen between the quotes. The Id is assigned by the database, so a row that is not saved yet would normally report 0; including the Type gives such a row at least some identity. All messages come from one private helper, so the wording cannot drift apart between columns.

Two limits deserve a comment in the code. The reading methods work on a loaded row only: EF Core cannot turn them into SQL, so a filter inside a query still has to use the text columns. And ReadAc_speed does not consult Ac_speed_overwrite. I do not know of a rule for which one wins, so each method reports its own column and the choice remains with the caller. The comments above VDI6022 and Configurable also have to change, because they would otherwise still send readers to raw text as the only option.

Tests should pin down the accepted yes/no words in mixed case and with spaces, null for null, empty and whitespace text, and the full message for an unknown word, including Id, Type and column. For numbers they should cover "2.5", the refusal of "2,5", and the same result under a culture that writes decimals with a comma. One more test should confirm that the entity model has no additional mapped columns, and that reading the properties themselves never throws for any text.

@@ -3,12 +3,20 @@
  * stores descriptive strings and a second Oc2_ group, and, unlike the silencer models, it has no
  * Guid or int identifiers apart from Id.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYSADEX.Data.Models
 {
+  /// <summary>
+  /// The properties hold the column text as stored. The Read methods turn the yes/no and speed
+  /// columns into typed values: blank text gives null, and text that cannot be understood raises a
+  /// FormatException naming the row and the column. They work on loaded rows only; EF Core cannot
+  /// translate them to SQL, so query filters have to use the text properties.
+  /// </summary>
   [Table("ProductWizardSearch_2_UnitVariants")]
   public class ProductWizardSearch_2_UnitVariants : ProductWizardSearch_2_UnitVariantsLegacy
   {  
@@ -64,10 +72,20 @@
         
     /// <summary>
     /// VDI6022 and the other descriptive values, such as Construction, Size, Case_leakage and
-    /// Damper_leakage, are stored as strings, so any numeric or yes/no use has to parse the text.
+    /// Damper_leakage, are stored as strings. ReadVDI6022 gives this one as a checked yes/no value;
+    /// the others named here still have to be parsed by the code that uses them.
     /// </summary>
     [DisplayName("VDI6022")]
     public override string VDI6022{get;set;}
+
+    /// <summary>
+    /// VDI6022 as a yes/no value, or null when the column is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a known yes/no value.</exception>
+    public bool? ReadVDI6022()
+    {
+      return ParseYesNo(nameof(VDI6022), VDI6022);
+    }
         
     [DisplayName("Upstream")]
     public override string Upstream{get;set;}
@@ -104,11 +122,21 @@
     public override string VariantImg{get;set;}
 
     /// <summary>
-    /// Configurable is a string, not a bool, so a test on it compares text values.
+    /// Configurable is a string, not a bool, so a direct test on it compares text values and takes
+    /// unexpected text for a mismatch. ReadConfigurable reports such text instead.
     /// </summary>
     [DisplayName("Configurable")]
     public override string Configurable{get;set;}
 
+    /// <summary>
+    /// Configurable as a yes/no value, or null when the column is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a known yes/no value.</exception>
+    public bool? ReadConfigurable()
+    {
+      return ParseYesNo(nameof(Configurable), Configurable);
+    }
+
     [DisplayName("SubPos")]
     public override string SubPos{get;set;}
 
@@ -140,6 +168,25 @@
     [DisplayName("Ac_speed_overwrite")]
     public override string Ac_speed_overwrite{get;set;}
 
+    /// <summary>
+    /// Ac_speed as a number, or null when the column is blank. Ac_speed_overwrite is not
+    /// consulted; choosing between the two is left to the caller.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a number.</exception>
+    public decimal? ReadAc_speed()
+    {
+      return ParseNumber(nameof(Ac_speed), Ac_speed);
+    }
+
+    /// <summary>
+    /// Ac_speed_overwrite as a number, or null when the column is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a number.</exception>
+    public decimal? ReadAc_speed_overwrite()
+    {
+      return ParseNumber(nameof(Ac_speed_overwrite), Ac_speed_overwrite);
+    }
+
     [DisplayName("Voltage")]
     public override string Voltage{get;set;}
 
@@ -147,6 +194,15 @@
     public override string Spring_return{get;set;}
 
     /// <summary>
+    /// Spring_return as a yes/no value, or null when the column is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a known yes/no value.</exception>
+    public bool? ReadSpring_return()
+    {
+      return ParseYesNo(nameof(Spring_return), Spring_return);
+    }
+
+    /// <summary>
     /// The Oc2_ columns reuse the p02_o01 and p04_o01 suffixes of the Oc_ columns above, but they
     /// are separate properties mapped to separate columns.
     /// </summary>
@@ -156,5 +212,53 @@
     [DisplayName("Oc2_p04_o01")]
     public override string Oc2_p04_o01{get;set;}
 
+    private bool? ParseYesNo(string column, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      switch (text.Trim().ToLowerInvariant())
+      {
+        case "yes":
+        case "true":
+        case "1":
+          return true;
+        case "no":
+        case "false":
+        case "0":
+          return false;
+        default:
+          throw CreateColumnException(column, text, "yes, no, true, false, 1 or 0");
+      }
+    }
+
+    /// <summary>
+    /// Group separators are not allowed, so "2,5" is reported and not read as 25.
+    /// </summary>
+    private decimal? ParseNumber(string column, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out decimal number))
+      {
+        return number;
+      }
+
+      throw CreateColumnException(column, text, "a number with a point as the decimal separator");
+    }
+
+    private FormatException CreateColumnException(string column, string text, string expected)
+    {
+      return new FormatException(
+        $"ProductWizardSearch_2_UnitVariants row with Id {Id} and Type '{Type}': " +
+        $"column {column} holds '{text}'. Expected {expected}; blank means not set.");
+    }
+
   }
 }
